The zoom surround appears with a fade when aiming zooms in, but vanishes instantly as soon as the zoom ends, which looks abrupt next to the fade-in. Zooming in again while a fade is still running also starts new tweens on top of the old ones without stopping them, and only the newest tweens get cleaned up on destroy. The surround should fade out over a configurable time (defaulting to the fade-in time) before it is hidden. Changing zoom state mid-fade should cleanly replace whatever fade is running, so only one fade ever drives each sprite.

Today `onConfigChanged` does two things at once. It calls `SetActive(newState == ZoomState.ZOOMED)`, so any state other than zoomed hides the surround on the spot. When the new state is zoomed, it resets every sprite's alpha to 0.5 and starts a linear `HOTween.To` tween toward `Color.black` over `fadeInTime`. There is no path for leaving the zoom except the instant deactivation. The overlay therefore eases in over 0.2 seconds by default and disappears in a single frame.

There is a second, quieter problem. Each zoom-in writes a fresh tweener into `this.tweeners[i]` without touching what was there. If the player zooms in, out and in again within `fadeInTime`, the first tween is still running on the same `color` property when the second one starts. The reference to the first one is lost, and `OnDestroy` only kills whatever the array holds at the end. Any fade-out I add would make this worse, because a fade-out and a fade-in would fight over the same colour.

I want one helper that kills every tweener in the array and clears the slots. `OnDestroy` can call it instead of its own loop. The fade-in can call it before it starts, and so can the fade-out. Clearing the slots to null matters because the helper then becomes safe to call repeatedly: a slot that was already killed is not killed twice. The helper also resets a `fadingOut` flag, since killing the tweens cancels any fade-out in progress.

For leaving the zoom, the obvious alternative the code suggests is to keep the `SetActive` call and add a tween alongside it. That cannot work, because deactivating the object first means nothing is visible to fade. So the non-zoomed branch must leave the object active, tween each sprite's alpha to 0, and deactivate only when the tween finishes. I keep each sprite's current RGB and change only alpha in the target colour. That way the fade-out does not snap the tint anywhere, whether the fade-in completed or was cut short partway to black.

For completion I attach an `OnComplete` callback to one tweener only, the last sprite's. All fade-out tweens share `fadeOutTime` and start in the same call, so they finish together, and one callback is enough to deactivate the object. A per-sprite counter would also work, but it adds state for no gain. `Kill` does not fire the completion callback, so a fade-out cancelled by a new zoom-in never hides the surround behind the player's back.

The fade-in branch now calls `killTweens()` and then `SetActive(true)` explicitly, replacing the old combined `SetActive` expression. This is needed when a fade-out is interrupted: the object is still active, and its sprites sit at some intermediate alpha. The existing reset to 0.5 then gives every zoom-in the same starting point, as before. The comment on that reset stays true.

The edge cases live in `fadeOut`. If the object is already inactive, there is nothing to fade. That covers the very first non-zoomed notification after `OnDependenciesInjected` hides the object, and repeated non-zoomed states. In that case the method returns without doing anything. If a fade-out is already running, a second non-zoomed notification must not restart it from the current alpha or reset its timer, so the `fadingOut` flag makes it return early. If `fadeOutTime` is zero or negative, or there are no child sprites, I deactivate straight away. This matches the old behaviour and avoids waiting on a callback that would never be attached when the array is empty.

Here is an example with one sprite at alpha 1 after a completed fade-in, and the default times. Today a non-zoomed state makes the object inactive in the same call. With the change, alpha falls linearly from 1 and reaches 0.5 at 0.1 seconds and 0 at 0.2 seconds, and only then does the callback deactivate the object. Second example: the player zooms out, and 0.05 seconds later zooms back in. Alpha has dropped to about 0.75. `killTweens` stops the fade-out without the callback running, the object stays active, alpha is reset to 0.5, and a single fade-in tween runs toward black. Under the current code that sequence would have hidden the object and then shown it again with a stale fade-in tween possibly still running.

The new public `fadeOutTime` defaults to `0.2f`, the same as `fadeInTime`, so scenes get a symmetric fade without any setup. Existing serialized components simply pick up the default. The header comment also has to change, because it describes only the fade-in and the instant hide. Nothing about the injected `EventBus` property or the listener signature changes, so the controller wiring stays as it is.

A test should pin down several things. After a non-zoomed state the object remains active until `fadeOutTime` has elapsed and is inactive afterwards. Sprite alpha reaches 0 while RGB is unchanged. A zoomed state arriving mid-fade-out leaves the object active at alpha 0.5 and moving toward black. A second non-zoomed state during a fade-out does not extend it. With `fadeOutTime` set to 0, the object hides immediately. Destroying the object mid-fade kills every live tween.

@@ -1,8 +1,10 @@
 /*
  * Shows a surround overlay only while aiming is zoomed, fading its child sprites from half to full
- * opacity. Setup happens in OnDependenciesInjected: it subscribes to aim-state changes on the
+ * opacity on zoom-in and fading their alpha to zero over fadeOutTime before hiding the object on
+ * zoom-out. Setup happens in OnDependenciesInjected: it subscribes to aim-state changes on the
  * injected AimZoomController, caches the child sprites with one tweener slot each, and hides the
- * object. OnDestroy unsubscribes and kills any tweens that were started.
+ * object. Every new fade kills the one still running. OnDestroy unsubscribes and kills any tweens
+ * that are still alive.
  */
 using UnityEngine;
 using Svelto.IoC;
@@ -39,22 +41,35 @@
 		// used here without checks.
 		this.EventBus.RemoveAimStateListener(onConfigChanged);
 
+		this.killTweens();
+	}
+	
+	private void killTweens()
+	{
 		for (int i = 0; i < this.tweeners.Length; i++)
 		{	
 			Tweener tweener = this.tweeners[i];
 			
 			if (tweener != null)
 				tweener.Kill();
+			
+			this.tweeners[i] = null;
 		}
+		
+		// Killing a tween does not run its completion callback, so any fade-out is cancelled here
+		this.fadingOut = false;
 	}
 	
 	private void onConfigChanged(ZoomState newState, float oldTimeMultiplier)
 	{
-		// The surround is only visible while zoomed
-		this.gameObject.SetActive(newState == ZoomState.ZOOMED);
-		
+		// The surround is only visible while zoomed; leaving the zoom fades it out and hides it
+		// once the fade has finished, instead of hiding it at once
 		if (newState == ZoomState.ZOOMED)
 		{
+			// Drop any fade still running, including a fade-out that would hide the surround
+			this.killTweens();
+			this.gameObject.SetActive(true);
+			
 			// Sprite counter
 			int i;
 			Color color;
@@ -82,12 +97,60 @@
 				this.tweeners[i].Play();
 			}
 		}
+		else
+		{
+			this.fadeOut();
+		}
+	}
+	
+	private void fadeOut()
+	{
+		// Nothing to fade when the surround is already hidden or a fade-out is under way
+		if (!this.gameObject.activeSelf || this.fadingOut)
+			return;
+		
+		this.killTweens();
+		
+		if (this.fadeOutTime <= 0f || this.surroundSprites.Length == 0)
+		{
+			this.gameObject.SetActive(false);
+			return;
+		}
+		
+		this.fadingOut = true;
+		int last = this.surroundSprites.Length - 1;
+		
+		for (int i = 0; i < this.surroundSprites.Length; i++)
+		{
+			// Only the alpha goes to 0; the colour stays wherever the fade-in left it
+			Color color = this.surroundSprites[i].color;
+			color.a = 0f;
+			
+			TweenParms parms = new TweenParms()
+				.Prop("color", color)
+				.Ease(EaseType.Linear);
+			
+			// All the fades share one duration, so the last one finishing hides the surround
+			if (i == last)
+				parms.OnComplete(onFadeOutComplete);
+			
+			this.tweeners[i] = HOTween.To(this.surroundSprites[i], this.fadeOutTime, parms);
+			this.tweeners[i].Play();
+		}
+	}
+	
+	private void onFadeOutComplete()
+	{
+		this.fadingOut = false;
+		this.gameObject.SetActive(false);
 	}
 	
 	public float fadeInTime = 0.2f;
+	public float fadeOutTime = 0.2f;
 	
 	private UISprite[] surroundSprites;
 	private Tweener[] tweeners;
+	private bool fadingOut;
 	
 	private AimZoomController zoomDefinition;
 
